RgbColor holds linear components, yet its only conversion to a WPF colour scales them directly to bytes, which WPF displays as sRGB. Mid-range components therefore come out too dark and mixed hues shift. There is also no way to get a linear RgbColor from a WPF colour.

Callers should be able to convert an RgbColor to a properly sRGB-encoded, opaque WPF colour, and to turn such a colour back into linear components, ignoring its alpha. Every 8-bit value should survive the round trip. The existing ToColor must keep its results, and its documentation should say that it does not encode.

The summary of RgbColor says that its components are linear, with 1.0 as full intensity. ToColor passes each component to ToByte and gives the three bytes to System.Windows.Media.Color.FromRgb. ToByte clamps and then computes Math.Round(component * 255.0), so nothing on this path accounts for the sRGB transfer curve. WPF interprets the bytes given to FromRgb as sRGB values, so a linear quantity is being stored where an encoded one is expected.

The effect is largest in the middle of the range. Take new RgbColor(1.0, 0.5, 0.2). Today ToColor gives the bytes 255, 128 and 51. The sRGB encoding of 0.5 is about 0.7354, and that of 0.2 is about 0.4845, so the encoded bytes are 255, 188 and 124. The full channel agrees in both cases, while the two weaker channels are much too low today. That changes the apparent hue as well as the brightness, which matters for a colour meant to represent a dye's emission.

The obvious fix would be to encode inside ToColor, but I don't want to do that. ChannelContrastObject and ExemlColorToBrushConverter both call it, and their colours would change without anyone having asked for it. So ToColor keeps its body and gets a more precise summary, and a separate ToSrgbColor offers the encoded result. Two names also read better at a call site than a boolean argument would, because the name says which bytes the caller gets.

WPF could do part of the work itself, since Color.FromScRgb accepts linear floats. The drawback is that the resulting Color carries the float components it was given, so it need not compare equal to a Color built from the same bytes. ToSrgbColor should return the same kind of value as ToColor, and it should use the same clamping and rounding. I therefore encode in double precision and still finish with ToByte and FromRgb. The cost is a handful of sRGB constants, which I name and keep together above the fields.

The reverse direction belongs to the same feature. Once encoded colours leave this type, a caller who holds one needs the matching decoding, and passing its bytes divided by 255 to the constructor would repeat the original mistake. FromSrgbColor reads R, G and B, and decodes each with the inverse curve. For a grey with all bytes at 128 it yields about 0.216 per component, whereas plain division would give about 0.502. RgbColor has no alpha component, so the alpha is ignored, and the summary says so.

The sRGB curve has two parts: a straight segment with slope 12.92 near black, and a power segment above it. Encoding switches at 0.0031308 and decoding at 0.04045. These two limits must agree for the 8-bit values, or a dark byte could be decoded by one segment and encoded by the other. Byte 10 decodes on the straight segment to about 0.00304, which is below the encoding limit. Byte 11 decodes on the power segment to about 0.00335, which is above it. Each byte therefore returns through the segment it came from, and the rounding in ToByte absorbs the floating-point error.

Components outside 0..1 are allowed, so EncodeSrgb has to tolerate them. A negative value satisfies the first comparison and is only multiplied by 12.92, so Math.Pow never receives a negative base, and ToByte turns the result into 0. A value above 1.0 encodes to something above 1.0 and becomes 255. NaN fails the comparison, passes through Math.Pow as NaN, and ToByte returns 0 for it. A second clamp in EncodeSrgb would only duplicate these checks, so I leave clamping to ToByte and note that in the comment.

Existing callers need no change, because the new members are purely additional and the signature of ToColor stays as it is. The type summary should mention the distinction too, since someone reading about linear components there will want to know where encoding happens. Whether the channel display or the brush converter should move to the encoded conversion is a separate decision, because it would visibly alter what users see.

A test should pin ToSrgbColor for components 0.0, 0.5 and 1.0 to the bytes 0, 188 and 255, and add 0.002, which gives 7 on the straight segment while ToColor gives 1. It should pin ToColor for 0.5 at 128, so that the old behaviour stays guarded. A loop over all 256 grey levels through FromSrgbColor and ToSrgbColor should return every byte unchanged. Finally, a negative component, one above 1.0 and NaN should give 0, 255 and 0, and a half-transparent input should come back opaque.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// An immutable RGB colour with linear components; 1.0 is full intensity. Components may lie
-    /// outside 0..1 until Constrain and Normalize bring them into range.
+    /// outside 0..1 until Constrain and Normalize bring them into range. They are never sRGB-encoded;
+    /// ToSrgbColor and FromSrgbColor convert to and from encoded WPF colours.
     /// </summary>
     public struct RgbColor : IEquatable<RgbColor> {
 
@@ -11,6 +12,13 @@
             this.red = red;
             this.green = green;
             this.blue = blue;
+        }
+
+        /// <summary>
+        /// The linear colour that an sRGB-encoded WPF colour stands for; its alpha is ignored.
+        /// </summary>
+        public static RgbColor FromSrgbColor(System.Windows.Media.Color color) {
+            return new RgbColor(DecodeSrgb(color.R), DecodeSrgb(color.G), DecodeSrgb(color.B));
         }
 
         public double Red {
@@ -40,9 +48,22 @@
             return greatest > 0.0 ? new RgbColor(this.red / greatest, this.green / greatest, this.blue / greatest) : this;
         }
 
-        /// <summary>The colour as an opaque WPF colour; components are clamped to 0..1.</summary>
+        /// <summary>
+        /// The colour as an opaque WPF colour; components are clamped to 0..1 and scaled to bytes
+        /// without sRGB encoding. Use ToSrgbColor for the encoded colour.
+        /// </summary>
         public static System.Windows.Media.Color ToColor(RgbColor color) {
             return System.Windows.Media.Color.FromRgb(ToByte(color.red), ToByte(color.green), ToByte(color.blue));
+        }
+
+        /// <summary>
+        /// The colour as an opaque, sRGB-encoded WPF colour; components are clamped to 0..1.
+        /// </summary>
+        public static System.Windows.Media.Color ToSrgbColor(RgbColor color) {
+            return System.Windows.Media.Color.FromRgb(
+                ToByte(EncodeSrgb(color.red)),
+                ToByte(EncodeSrgb(color.green)),
+                ToByte(EncodeSrgb(color.blue)));
         }
 
         public bool Equals(RgbColor other) {
@@ -67,12 +88,35 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "R={0:0.###}, G={1:0.###}, B={2:0.###}", this.red, this.green, this.blue);
         }
 
+        /// <summary>
+        /// The sRGB transfer function: a straight line near black, a power curve above it.
+        /// Values outside 0..1 are not clamped here but in ToByte.
+        /// </summary>
+        private static double EncodeSrgb(double linear) {
+            if (linear <= SrgbLinearLimit) return linear * SrgbSlope;
+            return ((1.0 + SrgbOffset) * Math.Pow(linear, 1.0 / SrgbExponent)) - SrgbOffset;
+        }
+
         private static byte ToByte(double component) {
             if (double.IsNaN(component) || component <= 0.0) return 0;
             if (component >= 1.0) return 255;
             return (byte)Math.Round(component * 255.0);
         }
 
+        /// <summary>The inverse of EncodeSrgb for one 8-bit channel; the result is in 0..1.</summary>
+        private static double DecodeSrgb(byte channel) {
+            var encoded = channel / 255.0;
+            if (encoded <= SrgbEncodedLimit) return encoded / SrgbSlope;
+            return Math.Pow((encoded + SrgbOffset) / (1.0 + SrgbOffset), SrgbExponent);
+        }
+
+        // Constants of the sRGB transfer function; the limits are where its two segments meet.
+        private const double SrgbLinearLimit = 0.0031308;
+        private const double SrgbEncodedLimit = 0.04045;
+        private const double SrgbSlope = 12.92;
+        private const double SrgbOffset = 0.055;
+        private const double SrgbExponent = 2.4;
+
         private readonly double red;
         private readonly double green;
         private readonly double blue;
